When the big file is on and a menu showing an A or B prompt is built before the loading screen finishes, its prompt glyphs are never loaded. Render then fails with a bare null reference error that names neither the missing asset nor the cause. The failure should instead say which glyph is missing and why.

The constructor loads the four prompt glyphs (pad A/B and keys J/K) only when `Constants.USEBIGFILE` is off or `LoadingScreen.Loaded` is true. Otherwise they stay null. Render still picks a glyph from `l_bUseControllerButtons` and passes it straight to `DrawTexture`, then reads its `Width`. A menu built too early with `Buttons.A` or `Buttons.B` active therefore crashes on its first frame. The renderer probably rejects the null texture; if it does not, `Width` throws a `NullReferenceException`. Neither error names the texture, the prompt or the load-order rule, so the real cause has to be traced back by hand.

One option is to skip the missing glyph silently and draw only the text. That would hide a construction-order bug and leave the prompt misplaced, because the text offset depends on the glyph width. The failure is a programming error, not a runtime condition worth recovering from. So I keep it fatal but make it explicit. Just before each prompt is drawn, I check the glyph Render is about to use. If it is null, I throw `InvalidOperationException` with the asset path (`MENUBASE_BUTTON_A`/`MENUBASE_KEY_J` or `MENUBASE_BUTTON_B`/`MENUBASE_KEY_K`) and the rule about creating the menu after loading. `System` is already imported, so no new using is needed.

Menus built with `Buttons.None`, such as `EndCredits`, never enter these blocks and are unaffected. Menus built after loading have non-null glyphs and render exactly as before. The check looks only at the glyph for the current input type, matching what Render would actually draw. When both flags are set, the A block runs first, so the A glyph is reported first. A test should build a menu with `Buttons.Accept` while glyphs are unloaded, expect `InvalidOperationException` with the keyboard asset path for keyboard input, and check that a `Buttons.None` menu still renders.

For example, take `Buttons.Accept` with keyboard input before loading. Today `m_keyJTxt` is null and Render dies with an unhelpful null error. With the check, it throws "MenuBase: the A prompt glyph 'Menu\KeyJ' is not loaded...". With Joystick1 input, the message names 'Menu\ButtonA' instead.

@@ -161,6 +161,12 @@
                 // width. A 16-pixel glyph at (244, 185) puts the text at (261, 197).
                 Vector2 l_position = MENUBASE_TEXT_OFFSET;
 
+                // Glyphs stay null when the big file is on and the loading screen has not finished.
+                if ((l_bUseControllerButtons ? m_buttonATxt : m_keyJTxt) == null)
+                {
+                    throw new InvalidOperationException("MenuBase: the A prompt glyph '" + (l_bUseControllerButtons ? MENUBASE_BUTTON_A : MENUBASE_KEY_J) + "' is not loaded. Create menus that show prompts after the loading screen has finished.");
+                }
+
                 if (l_bUseControllerButtons)
                 {
                     l_renderer.DrawTexture(m_buttonATxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_A_POS, Vector2.Zero, Color.White);
@@ -178,6 +184,11 @@
             {
                 Vector2 l_position = MENUBASE_TEXT_OFFSET;
 
+                if ((l_bUseControllerButtons ? m_buttonBTxt : m_keyKTxt) == null)
+                {
+                    throw new InvalidOperationException("MenuBase: the B prompt glyph '" + (l_bUseControllerButtons ? MENUBASE_BUTTON_B : MENUBASE_KEY_K) + "' is not loaded. Create menus that show prompts after the loading screen has finished.");
+                }
+
                 if (l_bUseControllerButtons)
                 {
                     l_renderer.DrawTexture(m_buttonBTxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_B_POS, Vector2.Zero, Color.White);
